When many units die close together, the death effect runs out of pieces. Play only uses smoke and bone actors that are idle at that moment, so with all ten smoke sprites busy a death shows no smoke, and a fourth overlapping death can get few bones or none. The unit then just vanishes, exactly when the battle is busiest. Every death should show its smoke, and its full seven bones when bones are requested, however many overlap. Effects already on screen must not be cut short, and calling Play before Init must still do nothing.

Play works by scanning two static lists for an actor whose Enabled flag is false. The smoke scan and the bone scan are both bounded by the Count of their list, and nothing happens when a scan comes up empty. Init fills the bone list with BONE_POOL_SIZE instances, which is 21, and each death takes at most seven. The comments above both loops admit the result: with ten smoke actors busy no smoke appears, and after three overlapping deaths the bones are whatever is left, possibly none. Unit calls Play for its own death, so a multi-kill reaches this limit through perfectly ordinary play.

Take the bones first. If three deaths are still on screen, all 21 bones are enabled, and a fourth call to Play walks the whole list with bonesSpawned staying at 0. If two bones have already come free, that call spawns two and stops at the end of the list. With the new code, the first case finds no idle bones, adds seven, and the loop then spawns seven from a list of 28. The second finds two, adds five, and again spawns seven, from a list of 26. Smoke behaves the same way: an eleventh overlapping death gets nothing today, and afterwards the list holds eleven instances and the last one is used.

The obvious alternative is to keep the pools fixed and steal the oldest active actor. I decide against it because that actor is still visible, so its effect would jump from one corpse to another. A stolen bone could also be in the middle of its fade, and that fade would probably carry over into its next use. It would also already be in the world, so the normal claiming path could not simply add it again. Raising the two constants is simpler still, but it only moves the limit and makes the first Init pay for the worst case up front.

So I let the pools grow. Before the scans, a small helper makes sure there is at least one idle smoke actor and as many idle bones as this death needs. It constructs new ones only for the shortfall. The scans themselves stay as they are, because a freshly constructed actor starts disabled and therefore looks like any other free slot. When enough actors are idle, the helper adds nothing and the same slots are found in the same order as now.

The important edge case is Play before Init. Today both lists are empty then, so the loops do nothing. Growing from an empty list would break that: the bone loop would use the texture array while it is still null, and Init, which fills the bone list only while it is empty, might then skip its own filling. The helper therefore leaves an empty list empty, and the loops keep their Count bound so they still fall straight through.

Bones are not always wanted. One script command calls Play with the last argument false, so the helper is told how many bones are needed and gets 0 in that case. The bone list must not grow for a smoke-only death. The number seven now matters in two places, the top-up and the loop, so I give it a name to stop them drifting apart. The comments that call the pools fixed, or that describe deaths going without, also have to be corrected.

There is a cost. An extra smoke actor is constructed in the middle of a battle, and its constructor probably loads the same animation file as the earlier ones, so a short hitch on the eleventh overlapping death is possible. The lists also never shrink. I accept both, since growth follows the peak number of simultaneous deaths and the added actors are reused afterwards. StopAll probably walks each list by its current Count, in which case it covers the additions too, but that is worth checking.

A test should pin down a fourth overlapping death that yields seven bones, an eleventh that yields smoke, and a partly busy pool that grows only by the shortfall. It should also confirm that a smoke-only call leaves the bone list alone, that a null unit changes nothing, and that Play before Init leaves both lists empty.

@@ -1,7 +1,8 @@
 /*
- * Plays a unit's death effect from two fixed pools of reusable actors: smoke sprites (DeathFX) and
+ * Plays a unit's death effect from two growing pools of reusable actors: smoke sprites (DeathFX) and
  * bone pieces (BoneShrapnel). DeathFX.Init must fill the pools and load the bone textures before
- * Play is used. Play then claims one idle smoke instance and up to seven idle bones, places each
+ * Play is used. Play then claims one idle smoke instance and, if wanted, seven idle bones, adding
+ * new instances to a pool that has too few idle ones. It places each
  * at the unit and adds it to the world's "Units" layer. Each actor returns itself to its pool by
  * removing itself from the world and clearing Enabled, which is the flag Play scans for free
  * slots. StopAll returns every active instance at once.
@@ -209,7 +210,9 @@
         /// </summary>
         static float[] s_boneSizes = { 1.9f, 1.2f, 1.9f, 0.9f };
         static Texture2D[] s_boneImages = null;
+        // Like FX_POOL_SIZE, this is only the size Init starts with; GrowPools can add more.
         const int BONE_POOL_SIZE = 21;
+        const int BONES_PER_DEATH = 7;
         static List<BoneShrapnel> s_boneInstances = new List<BoneShrapnel>(BONE_POOL_SIZE);
         
         /// <summary>
@@ -235,6 +238,34 @@
                     s_boneInstances.Add(new BoneShrapnel());
             }
         }
+
+        /// <summary>
+        /// Makes sure one smoke instance and the given number of bones are idle, adding only what
+        /// is missing. A pool that Init has not filled yet stays empty, so Play does nothing then.
+        /// </summary>
+        static void GrowPools(int bonesNeeded)
+        {
+            if (s_fxInstances.Count > 0)
+            {
+                bool bIdleFx = false;
+                for (int i = 0; i < s_fxInstances.Count && !bIdleFx; ++i)
+                    bIdleFx = !s_fxInstances[i].Enabled;
+                if (!bIdleFx)
+                    s_fxInstances.Add(new DeathFX());
+            }
+            if (s_boneInstances.Count > 0)
+            {
+                int idleBones = 0;
+                for (int i = 0; i < s_boneInstances.Count; ++i)
+                {
+                    if (!s_boneInstances[i].Enabled)
+                        idleBones++;
+                }
+                for (; idleBones < bonesNeeded; ++idleBones)
+                    s_boneInstances.Add(new BoneShrapnel());
+            }
+        }
+
         public static void Play(Unit u, bool bFall)
         {
             Play(u, bFall, true);
@@ -245,8 +276,10 @@
             if (u == null)
                 return;
 
-            // Claims only the first idle smoke slot. If all ten are busy, no smoke appears, but
-            // bones are still spawned.
+            GrowPools(useBones ? BONES_PER_DEATH : 0);
+
+            // Claims only the first idle smoke slot. After GrowPools there is always one, unless
+            // Init has not run.
             for (int iSlot = 0; iSlot < s_fxInstances.Count; ++iSlot)
             {
                 if (s_fxInstances[iSlot].Enabled == false)
@@ -262,9 +295,9 @@
             if (useBones)
             {
                 int bonesSpawned = 0;
-                // Spawns at most seven bones per death, so the 21-bone pool covers three
-                // overlapping deaths; later deaths get whatever idle bones remain, possibly none.
-                for (int iSlot = 0; iSlot < s_boneInstances.Count && bonesSpawned<7; ++iSlot)
+                // GrowPools has made enough bones idle for a full set, however many deaths
+                // overlap. The Count check ends the loop at once if Init has not run.
+                for (int iSlot = 0; iSlot < s_boneInstances.Count && bonesSpawned < BONES_PER_DEATH; ++iSlot)
                 {
                     if (s_boneInstances[iSlot].Enabled == false)
                     {
